IsChangingScene only says that some fade is running. It is also true during fade-ins that belong to no scene load, so callers that wait on it cannot tell whether the player is really leaving, or for where. Let game code ask whether a faded scene load is under way and which scene it is heading for. The present check must keep its meaning for existing callers.

IsChangingScene returns GlobalFading's IsFading and nothing more, and its own comment admits that fade-ins started by no scene load count too. The missing information exists for a moment in LoadScene: it receives the path, disables interactions, and passes a callback to FadeToLoadingScreen. During the fade the path lives only in that callback, so no other code can ask for it. The encounter chunks for battle and sword fight use IsChangingScene as their IsPlaying answer, so the ambiguity reaches real game flow.

I want to keep the destination in a static property, PendingScene, with a private setter, and derive a boolean IsLoadingScene from it. Narrowing IsChangingScene itself is tempting, but existing callers may depend on it staying true through the fade-in, so it keeps its result and only its comment gains a pointer. Deriving the answer from the fader would not work either, since IsFading carries no destination. A boolean alone would answer only half the question.

Take LoadScene called with CaptainsCabin. Today, during the fade to the loading screen, IsChangingScene is probably true and nothing says where the game is going. With the new state, PendingScene is "RG/Scenes/CaptainsCabin/CaptainsCabin" and IsLoadingScene is true until the fade callback runs. Then, during a plain fade-in with IsFading true, IsChangingScene still gives true, while PendingScene is null and IsLoadingScene is false. That difference is the whole point.

The delicate part is when the value goes away. I set it before calling FadeToLoadingScreen, so that even a callback that fires at once clears it afterwards and not before. The callback clears it just ahead of SceneManager.LoadScene, so the arriving scene never finds itself still pending. If two faded loads overlap, the later request is the one remembered, and the first callback to run clears it regardless of its own path; comparing paths could leave a stale value behind if the other callback never fires. An immediate load also clears it, because the scene that owned the fade is probably gone by then. If FadeToLoadingScreen throws, the value stays set, just as disableInteractions does, and the next load through either route replaces or clears it. Battle and management mode share the ShipView path, so this value does not tell them apart.

A test should start a faded load and check that PendingScene equals the requested constant before the fade ends, then that it is null and IsLoadingScene false once the scene is active. A second case should run a fade with no load behind it and pin IsChangingScene true beside IsLoadingScene false. A third should begin a faded load, call LoadOnboardingImmediately, and expect null. The tracking calls and the moment interactions are disabled stay as they are.

@@ -19,11 +19,30 @@
 	public const string Sandbank           = "RG/ScenesStaging/Sandbank/Sandbank";
 	public const string MapEditor          = "RG/Shared/TetraMap/EditorInGame/TetraMapEditor";
 
+	/// <summary>
+	/// Path of the scene that the running fade to the loading screen is heading for. Null when no
+	/// such load is under way, and null again as soon as the fade is done and the load is issued.
+	/// Immediate loads never show up here.
+	/// </summary>
+	public static string PendingScene { get; private set; }
+
+	/// <summary>
+	/// True only while a requested scene load is fading out, unlike IsChangingScene.
+	/// </summary>
+	public static bool IsLoadingScene
+	{
+		get
+		{
+			return PendingScene != null;
+		}
+	}
+
 	public static bool IsChangingScene
 	{
 		get
 		{
-			// Also true during fade-ins that no scene load started.
+			// Also true during fade-ins that no scene load started. Use IsLoadingScene or
+			// PendingScene to tell those apart from a requested load.
 			return EvbeDex.SingletonBehavior<GlobalFading>.Instance.IsFading;
 		}
 	}
@@ -87,6 +106,9 @@
 	/// </summary>
 	private static void LoadSceneImmediately(string sceneName)
 	{
+		// This load overtakes whatever a running fade was heading for.
+		PendingScene = null;
+
 		EvbeDex.Tracking.Track( "rg_load_level" )
 				 .AddParameter( "scene", sceneName )
 				 .Submit();
@@ -102,8 +124,12 @@
 		
 		// Stays disabled until the next scene's CommonSceneSetup.Start finishes its fade-in.
 		TButt.TBDaydreamController.disableInteractions = true;
+
+		// Set before the fade starts, so that the callback always clears it afterwards.
+		PendingScene = sceneName;
 		EvbeDex.SingleInstanceBehavior<CommonSceneSetup>.Instance.FadeToLoadingScreen(() =>
 		{
+			PendingScene = null;
 			SceneManager.LoadScene(sceneName);
 		});
 	}
